The combat-start decoder reports each actor's loading progress as soon as that actor's record is decoded. If the message then fails to decode, for example because it is cut short in the badge list, Read returns false, but the loading progress has already been advanced for a message that is thrown away. Loading progress should only be reported once the whole message has been read.

Inside the character loop of Read, every actor record ends with a call to UpdatePlayerLoadingProgress(actorid) on the LevelInfoManager singleton. The comment there says this happens before the rest of the message is read. That rest includes the later characters and teams, the main team id, the short-counted badge list and the optional flags byte. Read wraps all of this in a try and returns false on any exception, so the combat-start data is probably discarded and Invoke does not run. The loading-progress side effect has already happened by then, and nothing undoes it. The result is that a malformed or truncated message can move loading progress forward for actors of a combat that never gets set up.

I want the progress updates to depend on a successful decode. Inside Read, I will collect the actor ids in a local list while decoding. Once the flags byte has been handled, I will report them in a single pass at the end of the try. I considered moving the calls into Invoke, which already applies the other decoded state. That would change which thread and at what moment the progress calls run, and Invoke's job is passing data to CombatDataRemoteManager and changing state. Keeping the calls in Read but after the last field leaves the timing almost the same for a good message and only removes the partial side effect. A local list is better than a field, because the collected ids belong only to this decode and should not carry over into the next message.

The report loop stays inside the try. As today, an exception from UpdatePlayerLoadingProgress makes Read return false. The ids are reported in the order they appear on the wire, and duplicates are kept, so an actor that appears twice still gets two calls, as it does now. With zero teams or zero characters, the list is empty and no call is made, which matches the current behaviour. The comment above the old call becomes false and needs rewriting. A new comment at the declaration explains why the list exists.

Take a well-formed message with two teams of three characters each. Today it produces six progress calls spread through the character loops. With the new code it produces the same six calls in the same order, run together after the flags byte. Now take the same message cut off after the second entry's role id in the badge section, or anywhere past the character loops. Today six calls have already happened when ReadShort or ReadInt throws and Read returns false. With the new code there are zero calls, and Read still returns false.

A test should feed a truncated stream and check that UpdatePlayerLoadingProgress is never called and that Read returns false. It should also feed a complete stream, with and without the trailing flags byte, and check that every actor id is reported exactly once, in wire order.

@@ -54,6 +54,10 @@
             // Each Read creates a fresh list. Invoke nulls the field once it has passed the list
             // on, so each message carries its own list.
             mTeamList = new List<CombatTeamInfo>();
+            // Actor ids are collected while decoding and reported to the loading progress only
+            // once the whole message has been read, so a message that fails to decode leaves the
+            // loading progress untouched.
+            List<int> decodedActorIds = new List<int>();
 
             try {
                 mCombatid = mRev.ReadInt();
@@ -85,10 +89,9 @@
                         charInfo.CharRank =             mRev.ReadInt();
                         teamInfo.setCharInfo(charInfo);
 
-                        // Loading progress is updated for each actor as soon as its record is
-                        // decoded, before the rest of the message is read.
-                        TSingleton<LevelInfoManager>.GetInstance().
-                            UpdatePlayerLoadingProgress(actorid);
+                        // Loading progress for this actor is deferred until the rest of the
+                        // message, including the badge list and flags byte, has been read.
+                        decodedActorIds.Add(actorid);
                     }
                 }
 
@@ -128,6 +131,15 @@
                 {
                     bReconnect = false;
                     bVoice = false;
+                }
+
+                // Every field has been decoded, so the actors collected above are now reported in
+                // the order they appeared in the message. A failure here still makes Read return
+                // false.
+                for (int a = 0; a < decodedActorIds.Count; ++a)
+                {
+                    TSingleton<LevelInfoManager>.GetInstance().
+                        UpdatePlayerLoadingProgress(decodedActorIds[a]);
                 }
 
             } catch (Exception) {
